A flattened navigation point knows how deep it sat in the NCX tree but not which point enclosed it. For a section three levels down, a reader cannot tell which chapter it belongs to without searching the flat list and guessing from neighbouring depths. That guess depends on list order.

Let a flattened point be created from the point that encloses it, with its depth following from that, and let callers walk outwards from a point or ask for the enclosing point at a given depth. Creating points from a plain depth must keep working exactly as today.

The class exists to turn the NCX tree into something that can be flipped through quickly, and in doing so it throws away the tree. What survives is a depth: ActualLevel holds the exact number, and NestingLevel holds a coarse version in which depth 1 becomes NESTED and anything past it ends in LEAF. The copying method moves id, navLabel and playOrder across, and its own comment says the flattened point has no children. Nothing points upwards either, so a point has a depth but no place.

That matters as soon as someone asks which chapter a section belongs to. Take chapter A at depth 0, section B under it at depth 1 and subsection C under B at depth 2. Today C reports ActualLevel 2 and NestingLevel LEAF, and that is all. To get from C to A, a caller has to scan the flat list backwards for the nearest smaller depth, which is right only while the list is in document order. I know that EpubDocument compares points by playOrder, falling back to DeclarationOrder, so the order can depend on numbers the book's author supplied. A chapter lookup should not rest on that.

The fix is to let a point hold a reference to the flattened point that encloses it. I prefer an upward link to restoring the children: the class deliberately leaves children out, and one reference per point answers the question without rebuilding the tree. The link targets the flattened type, not the source Ncx.NavPoint, because a caller who finds the enclosing chapter will want its depth and DeclarationOrder too, and will want to keep climbing from there.

The link comes in through a second constructor that takes the enclosing point where the present one takes a depth. It computes the depth itself, 0 when there is no enclosing point and otherwise one more than the enclosing point's ActualLevel, and hands that to the existing constructor. Accepting both a depth and a parent would let the two contradict each other. Delegating also means the mapping from depth to NestingLevel stays in one place, so a point built either way at the same depth gets the same NestingLevel.

Existing callers must notice nothing. EpubDocument constructs points with a literal 0 and with an int level, and neither converts to a FlattenedNavPoint, so both calls keep binding to the constructor they use now. Points made that way simply have a null Parent. The flattening code has to pass the enclosing point before its own list benefits, which is a separate step in that class.

On top of the link I want two queries. One enumerates the enclosing points from the nearest outwards, which suits a breadcrumb. The other returns the point at a requested depth, counting the point itself. With A, B and C built from one another, C still has ActualLevel 2 and LEAF, but walking outwards gives B and then A, asking C for depth 0 gives A, and asking it for depth 2 gives C. Including the point itself means a caller can ask any point for its chapter without first checking whether it already is one.

The awkward cases are those where no answer exists. Asking A for depth 1 returns null, since nothing deeper lies on its way out, and so does a negative depth on this chain. A point built from a bare depth of 2 returns itself for 2 and null for 0, because it honestly does not know its chapter; inventing one would be worse. Loops are not a concern in ordinary use: the enclosing point must exist before the inner one is constructed, and Parent can be set only from the class or its subclasses.

Tests should pin the A, B, C chain: depths 0, 1 and 2, the outward order, and the lookup at each depth as well as one that is missing. Another should check that passing a null enclosing point gives depth 0 and a null Parent. A last one should build the same source point once from depth 1 and once from a depth 0 parent, and confirm that ActualLevel and NestingLevel agree while only the second has a Parent.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Ralmetra.Core.Documents.Epub {
 
     /// <summary>
-    /// Class used to flatten NCX structure - allowing for fast chapter flipping
+    /// Class used to flatten NCX structure - allowing for fast chapter flipping.
+    /// A point constructed from its enclosing point also remembers it, so that its place in the
+    /// hierarchy is not lost.
     /// </summary>
     public class FlattenedNavPoint : Ncx.NavPoint {
         /// <summary>
@@ -12,6 +16,11 @@
         /// Accurate depth of navigation.
         /// </summary>
         public int ActualLevel { get; protected set; }
+        /// <summary>
+        /// Flattened point that encloses this one in NCX file. Null for a top level point and for
+        /// a point constructed from a bare depth.
+        /// </summary>
+        public FlattenedNavPoint Parent { get; protected set; }
         /// <summary>
         /// Sequential order of this navigation point.
         /// </summary>
@@ -39,6 +48,17 @@
         }
 
         /// <summary>
+        /// Constructor. Constructs based on the navigation point and the flattened point that
+        /// encloses it. Depth follows from the enclosing point.
+        /// </summary>
+        /// <param name="p">Navigation point.</param>
+        /// <param name="parent">Enclosing point, or null when p is a top level point.</param>
+        public FlattenedNavPoint(Ncx.NavPoint p, FlattenedNavPoint parent)
+            : this(p, parent == null ? 0 : parent.ActualLevel + 1) {
+            Parent = parent;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected FlattenedNavPoint() {
@@ -63,5 +83,28 @@
             navLabel = p.navLabel;
             playOrder = p.playOrder;
         }
+
+        /// <summary>
+        /// Enumerates the enclosing points, from the nearest one to the outermost one.
+        /// </summary>
+        public IEnumerable<FlattenedNavPoint> getAncestors() {
+            for (FlattenedNavPoint a = Parent; a != null; a = a.Parent)
+                yield return a;
+        }
+
+        /// <summary>
+        /// Finds the point at given depth on the way from this point to the outermost one.
+        /// </summary>
+        /// <param name="level">Depth to look for. Depth of this point gives the point itself.</param>
+        /// <returns>Point at given depth, or null when there is none.</returns>
+        public FlattenedNavPoint getPointAtLevel(int level) {
+            if (level == ActualLevel)
+                return this;
+            foreach (FlattenedNavPoint a in getAncestors()) {
+                if (a.ActualLevel == level)
+                    return a;
+            }
+            return null;
+        }
     }
 }
